Begin resets the in-memory transcript so it holds only the current session, but the log file always keeps growing, with every session appended after the last. Users who want the file to hold only the latest session, matching the buffer, need an opt-in way to get that. Appending stays the default.

Begin replaces `_buffer` with a new StringBuilder under the lock and then writes the separator and the header, so GetText returns only the current session. WriteBytes opens the log file with FileMode.OpenOrCreate and seeks to the end on every call, so nothing ever shortens the file. After several sessions the buffer and the file disagree: the buffer has one session and the file has all of them. There is no setting to make the file follow the buffer.

I will add a bool property, `OverwriteLogFile`, backed by a private field that defaults to false. When it is true and LogFile is not empty, Begin truncates the file inside the same lock that resets the buffer. Opening the file with FileMode.Create and closing it at once empties an existing file or creates a missing one. I am not changing WriteBytes to use FileMode.Create, because it is called for every entry and that would keep only the last one. I am also not making Clear touch the file. Its comment says it leaves the file alone, and callers probably rely on that.

Edge cases. With an empty LogFile the new branch is skipped and the buffer-only behaviour stays as it is. The truncation runs under the same lock as WriteBytes, so a write from another thread cannot land between the reset and the truncate and then be lost part-way. After truncation, the separator write reopens the file with OpenOrCreate and seeks to the end of an empty file, so the separator starts at byte zero. The default is false, so existing users see no difference.

Example: a log file already holds two sessions. Today, Begin adds a third separator and header after them. With the option on, after Begin the file holds only the 76 '=' characters followed by CRLF and the "#Version" header line. Its bytes then equal the UTF-8 encoding of GetText(). A test should check that equality after a few writes, and also that the file still grows across sessions when the option is left off.

@@ -32,6 +32,18 @@
             set => _logFile = value;
         }
 
+        private bool _overwriteLogFile;
+
+        /// <summary>
+        /// When true, Begin empties LogFile before writing the new session, so the file holds only
+        /// the latest session just as the buffer does. Off by default, which keeps appending.
+        /// </summary>
+        public bool OverwriteLogFile
+        {
+            get => _overwriteLogFile;
+            set => _overwriteLogFile = value;
+        }
+
         /// <summary>
         /// Resets the buffer so GetText returns only this session, then writes the separator and a
         /// header stamped with date and time.
@@ -43,6 +55,14 @@
                 if (_buffer.Length > 0)
                 {
                     _buffer = new StringBuilder();
+                }
+
+                if (_overwriteLogFile && !string.IsNullOrEmpty(LogFile))
+                {
+                    using (var fileStream = new FileStream(LogFile, FileMode.Create, FileAccess.Write))
+                    {
+                        fileStream.Close();
+                    }
                 }
             }
 
